Kuma's speech bubble in the main shop mishandles lines that are requested close to its own timing. If the line being shown is requested again while the bubble is shrinking away, the request is swallowed and the bubble still disappears. Also, a line requested during the quiet period does not restart that period, so an automatic line can pop up almost as soon as the requested one closes. A request made during the shrink should bring the bubble back for its full display time, and the full ten-second quiet gap should follow every line, whatever triggered it.

The bubble runs on two timers. fSpeechShowTime is the remaining display time of the visible bubble, and kumaSpeechDelayTime counts down to the next automatic line while the bubble is hidden. ShowKumaSpeech writes the first and never touches the second. It also returns early when the table entry already on the bubble is the requested one and the panel's activeSelf is true, so that repeating a visible line only changes its remaining time.

That early return is where the lost request comes from. HideSpeech zeroes the display timer and calls Hide_ScaleDOWN(0.5f), and its own comment says the timer must not count again while the panel scales down, so the panel remains active for that stretch. During it, activeSelf cannot tell a bubble that is up from one that is leaving. A request for the same tableID sets the timer and returns, nothing stops the shrink, and the panel presumably goes inactive at its end.

Take tableID 405030020 with an fShowTime of 6. The time runs out, HideSpeech starts the half-second shrink, and 0.2 seconds later the same line is requested again. Today fSpeechShowTime becomes 6, the UIID matches, the panel is active, and the method returns, so the bubble finishes closing about 0.3 seconds later with most of those six seconds unused. With the shrink taken into account, the same call goes on to set the table, activate the panel and run Show_ScaleUP(0.5f), and the six seconds belong to a bubble that is really on screen. The four shop state classes each pass a fixed table entry here, so asking for the same entry twice is the usual case and not a rare one.

The second fault sits in the quiet gap. kumaSpeechDelayTime is reset to 10 only in the hidden branch, after the automatic line fires. Suppose the bubble has been hidden for 9.5 seconds and a line is then requested from elsewhere, probably by a tap on Kuma. The countdown stays at 0.5 while that line is up, and half a second after it closes the automatic line appears. Restarting the countdown inside ShowKumaSpeech makes that 10 hidden seconds.

For the shrink I want a private flag, bSpeechHiding, set in HideSpeech just before the scale-down, cleared when a line is scaled up, and cleared again in the hidden branch once the panel is inactive. Testing fSpeechShowTime for zero instead looks tempting, but the field's comment says a value at zero or below means the bubble stays until something else hides it. A line shown that way would be mistaken for one that is closing and would replay its scale-up on every repeat. Dropping the early return altogether would replay the animation for lines that are plainly visible, which the existing comment rules out.

Going through the normal show path during a shrink is not new behaviour. A request for a different tableID already fails the UIID comparison and reaches Show_ScaleUP while Hide_ScaleDOWN is still running. I am relying on Show_ScaleUP taking over from the running scale-down there; that is probably so, but it still has to be checked in the shop scene for the same-line case.

The countdown reset in the hidden branch stays, because a state's ShowKumaSpeech might in principle show nothing, and without the reset it would then be called on every step. Since ShowKumaSpeech, that branch and the field initialiser all need the same ten seconds, I give the value one name. Purely automatic speech keeps its rhythm, because both resets write the same value. The comments on the countdown and on the early return need to match the new rules.

A test should pin down three things: the same line requested mid-shrink leaves the panel active with the new display time; the same line requested while fully visible changes only the remaining time and does not replay the scale-up; and a line requested with 0.5 seconds left on the countdown is followed by ten hidden seconds before the next automatic one. A different line requested mid-shrink is worth keeping beside them, as it shares the path.

@@ -155,10 +155,19 @@
     // Kuma Post
     public GUIGlobalSpeech kumaSpeech = new GUIGlobalSpeech();
     /// <summary>
-    /// Countdown to the next automatic speech while the bubble is hidden; reset to 10 each time it
-    /// fires.
-    /// </summary>
-    private float kumaSpeechDelayTime = 10.0f; 
+    /// Seconds the bubble stays hidden after any line before the next automatic speech.
+    /// </summary>
+    private const float KUMA_SPEECH_DELAY = 10.0f;
+    /// <summary>
+    /// Countdown to the next automatic speech while the bubble is hidden; reset to
+    /// KUMA_SPEECH_DELAY each time it fires and each time a line is requested.
+    /// </summary>
+    private float kumaSpeechDelayTime = KUMA_SPEECH_DELAY;
+    /// <summary>
+    /// True from the start of the scale-down until the panel is inactive or another line is shown.
+    /// The panel is still active during that time although the bubble is on its way out.
+    /// </summary>
+    private bool bSpeechHiding = false;
     /// <summary>
     /// Remaining display time of the visible bubble. At zero or below, UpdateKumaSpeech does not
     /// count down, so the bubble stays until hidden elsewhere.
@@ -307,9 +316,13 @@
         // its remaining display time.
         fSpeechShowTime = fShowTime;
 
+        // Any requested line restarts the quiet gap, so an automatic line cannot follow it early.
+        kumaSpeechDelayTime = KUMA_SPEECH_DELAY;
+
         // When the same table entry is already visible, the text is not reset and the scale-up is
-        // not replayed.
-        if (kumaSpeech.TextMeshPlay.GetTable() != null && kumaSpeech.TextMeshPlay.GetTable().UIID == tableID &&
+        // not replayed. A bubble that is scaling down does not count as visible and is shown again.
+        if (bSpeechHiding == false &&
+            kumaSpeech.TextMeshPlay.GetTable() != null && kumaSpeech.TextMeshPlay.GetTable().UIID == tableID &&
             kumaSpeech.GetPanel().gameObject.activeSelf)
         {
             return;
@@ -319,6 +332,7 @@
         kumaSpeech.TextMeshPlay.SetTable(tableID);
         kumaSpeech.UpdateTRS();
         kumaSpeech.GetPanel().gameObject.SetActive(true);
+        bSpeechHiding = false;
         kumaSpeech.Show_ScaleUP(0.5f);
     }
 
@@ -339,6 +353,9 @@
         // Zeroing the timer keeps UpdateKumaSpeech from counting down again while the panel scales
         // down.
         fSpeechShowTime = 0.0f;
+
+        // Lets ShowKumaSpeech tell a closing bubble from a visible one.
+        bSpeechHiding = true;
         kumaSpeech.Hide_ScaleDOWN(0.5f);
     }
 
@@ -376,12 +393,16 @@
         }
         else
         {
+            // The panel is inactive, so any scale-down has finished.
+            bSpeechHiding = false;
+
             kumaSpeechDelayTime -= Time.deltaTime;
 
             if (kumaSpeechDelayTime <= 0.0f)
             {
+                // Reset here too, so the gap restarts even if the state shows no line.
                 mainShopKumaState.ShowKumaSpeech();
-                kumaSpeechDelayTime = 10.0f;
+                kumaSpeechDelayTime = KUMA_SPEECH_DELAY;
             }
         }
     }
